The distance box in the coordinate system's right-click menu takes whatever number it is given. Zero or a negative distance goes straight to the coordinate system, unreadable text is dropped without a sign, and confirming an untouched box writes the displayed, possibly rounded, distance back. Only finite distances above zero should be applied, and an untouched box should change nothing. While someone types, an entry that would not be accepted should stand out by its text color. After an entry is confirmed, the box should show the distance actually in force, so that menu and drawing never disagree.

The menu's distance box is the one place where a user types a free value into the coordinate system, and it is the least careful part of the click handling. When the clicked item is a combo box, the handler reads a nullable number from it, checks that the tag is DistanceMm, and calls ChangeDistanceMm with any value that is not null. There is no other test between the text and the geometry.

The first gap is the range. A distance in millimetres only makes sense above zero, since it describes the extent of something drawn. Zero probably collapses the system to a point and a negative number probably mirrors it, unless ChangeDistanceMm refuses them itself, which still has to be checked. Even if it does refuse, the menu is where the user can be told, so the test belongs here as well.

The second gap is silence. When the read yields null, the distance stays as it is, which is right, but the box keeps the rejected text. Someone who types letters and confirms sees those letters still standing there as though they had been taken. The box is only brought back in line with the coordinate system the next time the menu opens, because Show is the only code that writes its text.

The third gap is subtler. Show fills the box with DistanceMm.ToStringInUI(), a string meant for reading, which probably carries fewer digits than the stored number. If the box is then confirmed untouched, that string is parsed and handed to ChangeDistanceMm. Suppose the distance is 12.3456 and the formatting keeps two decimals: confirming the box without typing passes 12.35, and the coordinate system shifts slightly although nobody asked for it.

All three come from the same cause: the box has no notion of what it was given to show as opposed to what the user entered. So I remember the text the menu last wrote, in _shownDistanceText. While the box still holds exactly that string there is no entry to apply, and once it differs there is one to judge. Comparing text rather than numbers is deliberate, because a numeric comparison would need a tolerance derived from the formatting, and the string already is the formatting.

The judgement itself sits in one helper, GetUsableDistanceOrNull. It still reads the box through GetComboBoxValue, so the accepted number format stays whatever the menu base understands. I do not want a separate double.TryParse here, because two parsers could disagree about decimal separators and the color would then contradict what confirming does. The helper returns null for an unreadable entry, for anything not greater than zero, and for infinity. NaN needs no test of its own, since NaN > 0 is false and the condition is written as a negation of that comparison.

Feedback during typing comes from the box's TextChanged event, hooked up in the constructor right after the combo boxes are created. The handler picks between the color the box was created with and a dark red. I take the original color from the box instead of assuming a system color, so any styling applied when the boxes are built survives. A message box would be the obvious alternative, but a modal window over an open context menu would probably close the menu and is heavy for a typo. This does mean GetComboBoxValue runs on every keystroke, so it has to be confirmed that it is a plain read with no side effects.

The text the menu wrote itself must never be marked. A coordinate system can conceivably have a distance of zero already, and then the box would open in red before the user touches it. The color check therefore treats the shown text as fine before it asks whether the value is usable. For the same reason ShowCurrentDistance assigns _shownDistanceText before it assigns Text, because the assignment may raise TextChanged at once and the handler has to see the new string.

One ordering case needs an explicit call. If the user leaves a red "0" in the box and the menu next opens on a system whose distance is also shown as "0", setting Text to the same string raises no event and the red would stay. ShowCurrentDistance therefore updates the color itself after writing the text, whether or not the event fired. The work is tiny and it makes the result independent of what was in the box before.

Confirming then becomes a short sequence: do nothing for untouched text, apply a usable value, and in either of the remaining cases write the current distance back into the box. With a current distance shown as "20", entering "-5" today calls ChangeDistanceMm(-5) and leaves "-5" in the box; afterwards the call is not made and the box returns to "20". Entering "35" calls ChangeDistanceMm(35) both before and after, but afterwards the box shows DistanceMm as the system reports it, in the usual formatting, even if the system adjusts the number.

Writing the text back inside click handling raises the question of re-entrancy. Setting the text of a combo box can move its selection when the string matches a list entry, and the base may turn a selection change into another click. That second pass would find the box holding precisely _shownDistanceText and return immediately, so it cannot apply anything twice or loop. This is another reason for storing the string before assigning it.

The change has a small cost I accept. If someone deliberately types the same digits that are already displayed, intending to drop the hidden decimals, nothing happens. The difference is below what the box displays, and there is no way to tell that intention apart from an untouched box by its text. Leaving the geometry alone is the safer reading.

What stays put matters too. Show keeps its signature, and the overlay that opens the menu with its coordinate system and the pointer location needs no change. The box is still disabled while the position is locked, and a combo box tagged with any other value type still ends in the same ArgumentOutOfRangeException. A subscriber to the item click that reads the box itself would now find the formatted distance instead of the raw entry; reading the coordinate system is the sounder source for it anyway.

Tests should pin the decision with a real coordinate system and the box driven through its text. "0", "-5", an empty string and letters must leave DistanceMm alone, bring the displayed text back and end in the original color. "35" must be applied. An untouched box over a distance with more decimals than the formatting keeps must leave the stored number exactly equal. Finally, typing "0" must turn the text red before confirmation, and reopening the menu on a system whose distance is shown as that same text must clear it.

@@ -4,7 +4,9 @@
  * each action type, and leaves out free editing when that licensed feature is off. Show must run
  * before any click. It stores the target coordinate system that OnItemClicked later changes, syncs
  * each item's enabled and checked state with it, and opens the menu at the matching canvas screen
- * point.
+ * point. The distance box only applies finite values above zero: an entry that would be refused is
+ * colored while it is typed, an untouched box changes nothing, and after a confirmed entry the box
+ * shows the distance that is in force.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,22 @@
         /// </summary>
         private CoordinateSystem2D _coordinateSystem;
 
+        /// <summary>
+        /// Text color of a distance entry that would not be applied.
+        /// </summary>
+        private static readonly Color UnusableDistanceTextColor = Color.Firebrick;
+
+        /// <summary>
+        /// Text color the distance box was created with, used for every acceptable entry.
+        /// </summary>
+        private readonly Color _distanceTextColor;
+
+        /// <summary>
+        /// Text this menu last wrote to the distance box. While the box still holds it, the user
+        /// has entered nothing.
+        /// </summary>
+        private string _shownDistanceText;
+
         public CoordinateSystem2DContextMenu(OpenGLCanvas2D glCanvas)
             : base(false, null)
         {
@@ -41,6 +59,13 @@
 
             CoordinateSystemValueType coordinateSystemValueTypes = FlagEnumHelpers.AllEnums<CoordinateSystemValueType>();
             AddNewComboBoxes(coordinateSystemValueTypes, true, false);
+
+            var distanceMm = GetComboBoxOrNull(CoordinateSystemValueType.DistanceMm);
+            if (distanceMm != null)
+            {
+                _distanceTextColor = distanceMm.ForeColor;
+                distanceMm.TextChanged += OnDistanceTextChanged;
+            }
 
             AddNewSeparator();
 
@@ -92,17 +117,11 @@
             else if (e.ClickedItem as ToolStripComboBox != null)
             {
                 var item = (ToolStripComboBox)e.ClickedItem;
-                // When this yields null, the distance is left unchanged.
-                double? value = GetComboBoxValue(item);
-
                 var valueType = (CoordinateSystemValueType)item.Tag;
 
                 if (valueType == CoordinateSystemValueType.DistanceMm)
                 {
-                    if (value != null)
-                    {
-                        _coordinateSystem.ChangeDistanceMm(value.Value);
-                    }
+                    ApplyDistanceEntry(item);
                 }
                 else
                 {
@@ -118,6 +137,71 @@
             base.OnItemClicked(e);
         }
 
+        /// <summary>
+        /// Applies a confirmed distance entry if it is usable, then shows the distance in force.
+        /// </summary>
+        private void ApplyDistanceEntry(ToolStripComboBox distanceBox)
+        {
+            // An untouched box holds the formatted distance, which can be rounded. Writing it back
+            // would change the coordinate system although nothing was entered.
+            if (distanceBox.Text == _shownDistanceText)
+            {
+                return;
+            }
+
+            double? distance = GetUsableDistanceOrNull(distanceBox);
+            if (distance != null)
+            {
+                _coordinateSystem.ChangeDistanceMm(distance.Value);
+            }
+
+            // Also replaces a refused entry, so the box never shows a distance that is not set.
+            ShowCurrentDistance(distanceBox);
+        }
+
+        /// <summary>
+        /// Writes the current distance of the target to the box in UI formatting.
+        /// </summary>
+        private void ShowCurrentDistance(ToolStripComboBox distanceBox)
+        {
+            // Stored first, because setting the text can raise TextChanged immediately.
+            _shownDistanceText = _coordinateSystem.DistanceMm.ToStringInUI();
+            distanceBox.Text = _shownDistanceText;
+
+            // Setting an identical text raises no event, so the color is updated here as well.
+            UpdateDistanceTextColor(distanceBox);
+        }
+
+        /// <summary>
+        /// Reads the entered distance; null when it is unreadable, not above zero or not finite.
+        /// </summary>
+        private double? GetUsableDistanceOrNull(ToolStripComboBox distanceBox)
+        {
+            double? distance = GetComboBoxValue(distanceBox);
+
+            // The negated comparison also refuses NaN.
+            if (distance == null || !(distance.Value > 0) || double.IsInfinity(distance.Value))
+            {
+                return null;
+            }
+
+            return distance;
+        }
+
+        private void OnDistanceTextChanged(object sender, EventArgs e)
+        {
+            UpdateDistanceTextColor((ToolStripComboBox)sender);
+        }
+
+        private void UpdateDistanceTextColor(ToolStripComboBox distanceBox)
+        {
+            // Text written by this menu is never marked, whatever distance the target has.
+            bool acceptable = distanceBox.Text == _shownDistanceText
+                || GetUsableDistanceOrNull(distanceBox) != null;
+
+            distanceBox.ForeColor = acceptable ? _distanceTextColor : UnusableDistanceTextColor;
+        }
+
         public void Show(CoordinateSystem2D coordinateSystem, PointF imageLocation)
         {
             _coordinateSystem = coordinateSystem;
@@ -129,7 +213,7 @@
                 // free-edit item, but leaves the lock toggle usable so the lock can be undone.
                 distanceMm.Enabled = !coordinateSystem.PositionLocked;
                 // The box starts from the current distance in UI formatting.
-                distanceMm.Text = coordinateSystem.DistanceMm.ToStringInUI();
+                ShowCurrentDistance(distanceMm);
             }
 
             var setSquare = GetMenuItemOrNull(CoordinateSystemActionType.SetSquare);
